The second pressure field works only in кгс/см2. An operator whose gauge reads in bar or kilopascals has to convert by hand, and a bar reading typed straight in is stored as a slightly wrong pressure with no complaint. Let the second unit be chosen per setting from кгс/см2, bar and kPa, with a caption the screen can show. Display, input and range messages must follow the choice, and switching must never alter the stored pressure. A copied setting keeps its unit. Anything that makes no choice stays in кгс/см2 as today; an undefined unit is refused with an exception.

The class keeps one pressure in МПа and offers a second view of it. That second view is tied to the constant Kgs everywhere: Value1 divides by it on reading and multiplies on writing, StrValue1 formats GetValue() / Kgs and stores result * Kgs, and ValidateStr1 uses the same constant both for the comparison with _Min and _Max and for the limits in its message. The unit is therefore a property of the code, not of the setting, and nobody can ask for another one.

The harm is quiet because the common units are so close. Suppose the limits are 0 and 0.7 МПа and someone reads 7 bar from a gauge. Typed into the second field today, 7 becomes 7 * 0.0980665 = 0.6864655 МПа. That lies inside the limits, so it is accepted, although the intended pressure is 0.7. With bar selected, the same text gives 7 * 0.1, which is 0.7, and it is accepted as exactly the upper limit.

I want the choice to live on the object as an enumeration with three members, defaulting to кгс/см2. A freely settable numeric factor would be shorter, but it would admit zero or negative numbers and would give the screen nothing to put beside the field. An enumeration fixes the factors in one place and lets me derive a caption from the same state. I nest it in the class so that it cannot clash with a type elsewhere in the namespace. Separate properties per unit, in the manner of Value1 and StrValue1, would be the other route, but each would repeat the parse, the range check and the notifications.

All the arithmetic then goes through two small conversions, one into the second unit and one back into the stored one. This matters most in ValidateStr1: the comparison and the displayed limits have to use the same factor as the store, or a value could pass the check in one unit and be saved in another. The message wording stays as it is; only the numbers in it follow the unit.

Precision needs care. A float factor of 0.001 is slightly above one thousandth, and 700 times it rounds to the float just above 0.7. With an upper limit of 0.7 the field would refuse 700 kPa while announcing 700.0 as the maximum. So I hold the factor as a double and round to float only at the end: 700 * 0.001 then lands on the same float as 0.7. For кгс/см2 the double is just the widened Kgs, and the product of two floats fits exactly in a double, so rounding once gives the same float as a plain float multiplication. Division to float through double is safe in the same way. Existing settings therefore keep their results.

Switching the unit must be a display matter only. The setter replaces the factor and the unit and announces the unit, its caption, Value1 and StrValue1; it does not assign Value, so the stored number is not touched and the switch gives no cause for a change mark. It also leaves HasError alone, because choosing a unit neither confirms nor rejects a pressure. A stored 0.980665 reads as 10.0 in кгс/см2, 9.807 in bar and 980.665 in kPa, apart from whatever decimal separator _provider supplies. An undefined enumeration value throws before either field is assigned, so a failed switch leaves the object consistent.

The copy constructor carries _Format1 over explicitly, and the unit belongs beside it. Without that, a copy of a setting shown in bar would fall back to кгс/см2 and show a different number for the same pressure. I copy the unit and the factor together as fields, since nothing can be bound to the new object yet and no notification is needed.

Compatibility is simple. Kgs stays public with its value, and both constructors keep their signatures. In IkParams two entries are cast to PressureContent to detach eHAS_Error handlers, which this does not affect. Whether a saved configuration should remember the selected unit is a separate question; I do not persist it here, so a screen that wants bar has to select it. The comments that promise кгс/см2 for the second field have to change as well, or they would be false as soon as another unit is selected.

Tests should pin the default first: Value1 = 10 stores 0.980665 without any unit being chosen. Then, with limits 0 and 0.7, typing 7 in bar and 700 in kPa should both store 0.7f, while 750 in kPa should be refused with a maximum of 700.0 in the message. Switching through all three units should leave Value identical and raise notifications for Value1 and StrValue1. A copy should report the same unit and text as its source, and an undefined unit should throw and leave the previous one in force.

@@ -1,7 +1,7 @@
 /*
  * Pressure setting edited in two units: StrValue and Value hold the stored unit, while Value1 and
- * StrValue1 divide or multiply by Kgs. They write back through the Value setter, so validation,
- * change flags and the stacks all stay in the stored unit.
+ * StrValue1 convert to and from the unit chosen by Unit1. They write back through the Value setter,
+ * so validation, change flags and the stacks all stay in the stored unit.
  */
 using System;
 using System.Linq;
@@ -9,13 +9,56 @@
 namespace Termostat.ContentClasess
 {
     /// <summary>
-    /// Давление в МПа (StrValue) с показом и вводом во второй единице, кгс/см2 (StrValue1):
-    /// 1 кгс/см2 = 0.0980665 МПа.
+    /// Давление в МПа (StrValue) с показом и вводом во второй единице (StrValue1), которую задаёт
+    /// Unit1: кгс/см2 (по умолчанию), бар или кПа. 1 кгс/см2 = 0.0980665 МПа.
     /// </summary>
     public class PressureContent : FloatContent
     {
+        /// <summary> единицы для второго поля </summary>
+        public enum SecondUnit { KgfCm2, Bar, KPa }
+
         public const float Kgs = 0.0980665f;
         protected string _Format1 = "{0:0.0##}";
+        private SecondUnit _Unit1 = SecondUnit.KgfCm2;
+        // Double on purpose: with a float 0.001 an input of 700 kPa would land just above 0.7.
+        private double _Factor1 = Kgs;
+
+        /// <summary> вторая единица; хранимое значение при её смене не меняется </summary>
+        public SecondUnit Unit1
+        {
+            get { return _Unit1; }
+            set
+            {
+                _Factor1 = GetFactor(value);
+                _Unit1 = value;
+                OnPropertyChanged(() => Unit1);
+                OnPropertyChanged(() => UnitName1);
+                OnPropertyChanged(() => Value1);
+                OnPropertyChanged(() => StrValue1);
+            }
+        }
+
+        /// <summary> подпись второй единицы </summary>
+        public string UnitName1
+        {
+            get { return _Unit1 == SecondUnit.Bar ? "бар" : _Unit1 == SecondUnit.KPa ? "кПа" : "кгс/см2"; }
+        }
+
+        // How many MPa one second unit holds.
+        private static double GetFactor(SecondUnit unit)
+        {
+            switch (unit)
+            {
+                case SecondUnit.KgfCm2: return Kgs;
+                case SecondUnit.Bar: return 0.1;
+                case SecondUnit.KPa: return 0.001;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        private float ToUnit1(double stored) { return (float)(stored / _Factor1); }
+
+        private float ToStored(float value) { return (float)(value * _Factor1); }
 
         public string Format1
         {
@@ -23,44 +66,45 @@
             set { _Format1 = value; OnPropertyChanged(() => Format1); }
         }
 
-        /// <summary> значение в кгс/см2 </summary>
+        /// <summary> значение во второй единице (Unit1) </summary>
         public float Value1
         {
-            get { return Value / Kgs; }
-            // Goes through Value, so Value1 = 10, for example, stores 0.980665 and reruns the
-            // error and change checks.
-            set { Value = value * Kgs; OnPropertyChanged(() => Value1); OnPropertyChanged(() => StrValue1); }
+            get { return ToUnit1(Value); }
+            // Goes through Value, so Value1 = 10 in kgf/cm2, for example, stores 0.980665 and
+            // reruns the error and change checks.
+            set { Value = ToStored(value); OnPropertyChanged(() => Value1); OnPropertyChanged(() => StrValue1); }
         }
 
         public string StrValue1
         {
             // Always formatted from the stored value, so after rejected input the field shows the
             // last accepted pressure, not the typed text.
-            get { return String.Format(_provider, _Format1, GetValue() / Kgs); }
+            get { return String.Format(_provider, _Format1, ToUnit1(GetValue())); }
             set
             {
                 float result;
                 // TryParseStr is the FloatContent parser, so point and comma both work here as
                 // well.
                 if (String.IsNullOrEmpty(ValidateStr1(value)) && TryParseStr(value, out result))
-                    Value = result * Kgs;
+                    Value = ToStored(result);
                 else
                     HasError = true;
                 OnPropertyChanged(() => StrValue1);
             }
         }
 
-        /// <summary> проверка ввода во второй единице: пределы Min..Max пересчитаны в кгс/см2 </summary>
+        /// <summary> проверка ввода во второй единице: пределы Min..Max пересчитаны в Unit1 </summary>
         public string ValidateStr1(string iValue)
         {
             float result;
             if (String.IsNullOrEmpty(iValue) || Char.IsDigit(iValue.Last()) == false || TryParseStr(iValue, out result) == false)
                 return "Введите число.";
             // The typed value is converted before the comparison, and the message shows Min and
-            // Max divided by Kgs in Format1; unlike ValidateStr, this leaves the error field
+            // Max converted to Unit1 in Format1; unlike ValidateStr, this leaves the error field
             // untouched.
-            if (result * Kgs < _Min || result * Kgs > _Max)
-                return string.Format("Мин {0}; Макс {1}.", String.Format(_provider, _Format1, _Min / Kgs), String.Format(_provider, _Format1, _Max / Kgs));
+            float stored = ToStored(result);
+            if (stored < _Min || stored > _Max)
+                return string.Format("Мин {0}; Макс {1}.", String.Format(_provider, _Format1, ToUnit1(_Min)), String.Format(_provider, _Format1, ToUnit1(_Max)));
             return "";
         }
 
@@ -78,6 +122,8 @@
             : base(Copy)
         {
             _Format1 = Copy.Format1;
+            _Unit1 = Copy._Unit1;
+            _Factor1 = Copy._Factor1;
         }
 
         public PressureContent(float Val, string name, float __Min, float __Max, string __Format, int __indexarray)
